Taking back a move only undoes the field and the hand. If that move ended the round, the result, scores and recorded winner and loser all stay, so replaying it scores the round twice. A second undo also targets the same move again.

Undo should put all of that back, along with additional points and skip marks, and step further back each time, including through moves from a restored game. It should also be possible to undo in one go through a given player's latest move and hand them the turn. Drawn bones stay drawn. A round restored already finished keeps its result and scores.

CancelAction today does two things: it asks the field to reverse lastAction, and it pushes the bone back into the hand of the player named by IndexPlayer. It then returns lastAction and leaves everything else alone. That suffices for a move in the middle of a round, but SetAction does more than touch the field and the hand. It sets lastAction, clears the mover's skip flag, recomputes result, and in single mode calls RoundCompleted as soon as the result is not None.

RoundCompleted is where the damage becomes lasting. It runs Scoring, then the players' own scoring, ORs in CheckGameOver, and on GameOver calls SearchWinner. None of that is reversed. After the last bone is taken back, the player holds it again, yet the manager still says the round is won and the totals include it.

Take two players where player 1 has ScoreGame 12 and ScoreRound 0, and holds bones worth 9 when player 0 plays the last bone. Scoring adds the hand to ScoreRound and then the whole ScoreRound to ScoreGame, so player 1 goes to 9 and 21, before whatever the players' own scoring step does on top. Undoing today leaves 9 and 21. Playing the same bone again gives ScoreRound 18 and ScoreGame 39. With the state put back, undo returns player 1 to 0 and 12, and the replay lands on 9 and 21 again.

The second fault is that lastAction never moves. After moves A and B, the first undo reverses B, and a second undo asks the field to reverse B once more and pushes its bone into the hand a second time. The manager has no memory of A at all, so deeper undo needs a record for each move, and a single saved state would not do.

I considered reversing the arithmetic instead of remembering it, subtracting ScoreRound from ScoreGame and so on. That fails because the players' scoring step is free to redistribute points, and game variants that derive from this class probably score in their own way. Reusing Snapshot and Recovery is the other option the class suggests, but rebuilding every part would probably swap out bone objects that the interface still holds, and it brings back drawn bones too. Remembering a few values before each move is simpler and does not depend on how the scoring works.

So SetAction captures the state first: the previous lastAction, result, AdditionalPoints, each player's ScoreRound and ScoreGame, the winner and loser lists, and the skip marks. The record joins the history only after field.Run has returned, so a move the field rejects with an exception leaves no phantom step behind. CancelAction then reverses the field and the hand as before and, when the newest record belongs to the action just reversed, restores from it.

That ownership test matters for derived managers. One that replaces SetAction without calling the base version sets lastAction itself and leaves no record. In that case undo should do exactly what it does today, not apply values from some older move. I compare by reference, since the question is whether it is the same action object and not whether two actions look alike.

Winners and losers are restored by clearing and refilling the existing lists. PlayerWin and PlayerLose hand out those objects directly, so replacing them would leave a caller with a stale list. A consequence worth knowing is that any outcome recorded after the move, from whatever source, is dropped when that move is undone.

Skip marks need some care. SkipAction only sets the flag on the current player, and nothing around it reads the flag back. I keep a small list of the players the manager has marked, updated in SkipAction and in SetAction, and on undo I write only the flags where that list differs from the remembered one. Flags that came from elsewhere, such as a restored game, are not overwritten. ScoreBones is left alone: the next Scoring overwrites it from the hand.

Draws are deliberately not reversed. AddingBone takes a random bone, and the player has already seen it; nothing here offers a way to put a single bone back. A draw can still end the round and trigger scoring, though. Because the record dates from before the preceding move, undoing that move also takes back a round the draw closed, while the bone stays in the hand.

A restored game needs its own handling. Recovery already takes lastAction from the end of RecoveryMoves, so the same list can seed the history. If the loaded result is None, the loaded scores are a sound base for each of those steps, except that points a variant awards during play before the save stay in the totals. If the round was already finished when saved, the scores before it are unknown. Clearing the result there without removing the points would invite the very double scoring I am fixing, so such steps leave result, scores and lists untouched and only move lastAction back.

For undoing through a given player's latest move, one call repeats CancelAction until that player's most recent move has been reversed, returns the actions newest first so the board can replay them backwards, and sets the current player. It checks the chain of records before touching anything, so an unknown player or a gap in the history yields an empty list and no half-done undo. Against computer players this is what a person usually wants, since the last move is often an opponent's.

The game logic calls CancelAction and uses the returned action, so its signature and return value stay. I leave the current player alone in the single step, as now, because the caller may already move the turn itself. What changes for it is that Result, scores and IsNullLastAction now describe the earlier position. I still have to check that it does not correct scores on its own, and that Field.CancelAction copes with being called several times in a row. Once IsNullLastAction is true there is nothing left to take back.

Tests should pin the scoring case above: play the closing bone, undo, compare result, scores and both lists with their values before, replay, and expect the same totals as the first time. Two moves followed by two undos should return them in reverse order and end with IsNullLastAction true. Further cases are a skip between two moves, a round closed by a draw, a restored game both mid-round and finished, a new round forgetting the old history, and a request for a player who has not moved, which must change nothing.

@@ -4,7 +4,8 @@
  * and after each one CheckRoundOver decides between Win and Fish. In single mode a finished round
  * is scored at once through RoundCompleted, which may add GameOver and record a winner and a
  * loser. Snapshot joins the general data, field, players and heap with '#', and Recovery splits
- * that string and restores each part.
+ * that string and restores each part. Every move of the round leaves a MoveState behind, so
+ * CancelAction can step back move by move and put the scores and the result back as well.
  */
 namespace Domino {
 	using System;
@@ -37,9 +38,34 @@
 		protected List<int> playerWin;
 		protected List<int> playerLose;
 
+		// Moves of the current round, oldest first, and the players marked by SkipAction.
+		protected List<MoveState> history;
+		protected List<int> playerSkip;
+
+		/// <summary>
+		/// One move together with everything it may change besides the field and the hand. The
+		/// values are those from just before the move.
+		/// </summary>
+		protected class MoveState {
+			public PlayerAction Action;
+			public PlayerAction PreviousAction;
+			// False for a move of a round that was already finished when it was recovered: the
+			// scores from before the end of that round are not known.
+			public bool IsScoreKnown;
+			public PlayResult Result;
+			public int AdditionalPoints;
+			public int[] ScoreRound;
+			public int[] ScoreGame;
+			public int[] PlayerWin;
+			public int[] PlayerLose;
+			public List<int> PlayerSkip;
+		}
+
 		protected Manager() {
 			this.playerWin = new System.Collections.Generic.List<int>();
 			this.playerLose = new System.Collections.Generic.List<int>();
+			this.playerSkip = new System.Collections.Generic.List<int>();
+			this.history = new System.Collections.Generic.List<MoveState>();
 			this.random = Utils.RandomValue;
 			this.isSingleMode = true;
 			this.quoteForAddingBone = 0;
@@ -128,7 +154,8 @@
 		/// <summary>
 		/// Restores the field before the heap, because the field looks bones up in the heap's
 		/// current list and heap.Recovery then replaces that list with the saved remainder. The
-		/// last recovered move becomes lastAction, which scoring and CancelAction use.
+		/// last recovered move becomes lastAction, which scoring and CancelAction use, and all
+		/// recovered moves become the history that CancelAction steps back through.
 		/// </summary>
 		public virtual void Recovery(string recoveryString) {
 			string[] args = recoveryString.Split(new char[] {'#'});
@@ -139,6 +166,7 @@
 				this.lastAction = this.RecoveryMoves[this.RecoveryMoves.Count - 1];
 			}
 			this.heap.Recovery(args[3]);
+			this.RememberRecoveredMoves();
 		}
 		public virtual PlayResult SetActionR(PlayerAction action) {
 			// Makes the action's IndexPlayer the current player, then applies the action as
@@ -184,6 +212,9 @@
 				this.players[i].ScoreRound = 0;
 			}
 			lastAction = null;
+			// Moves of the previous round can no longer be cancelled.
+			this.history.Clear();
+			this.playerSkip.Clear();
 			this.result = PlayResult.None;
 			do {
 				this.field.RoundInit();
@@ -214,7 +245,8 @@
 		
 		/// <summary>
 		/// Adds each hand's total to ScoreRound, then adds the whole ScoreRound, including anything
-		/// added earlier in the round, to ScoreGame.
+		/// added earlier in the round, to ScoreGame. Running it twice for one round counts the
+		/// round twice, so CancelAction has to put the earlier scores back.
 		/// </summary>
 		public virtual void Scoring() {
 			int index = 0;
@@ -262,13 +294,18 @@
 			if (action == null || action.PutAside == -1) {
 				throw new Exception("Error: incorrect data to perform stroke: " + (action == null? "null" : action.ToString()));
 			}
+			// The state is captured before anything changes, but joins the history only after the
+			// field has taken the move.
+			MoveState state = this.CaptureState();
 			// The field is updated before the bone leaves the hand, and making a move clears the
 			// player's skip flag.
 			this.field.Run(action);
 			this.lastAction = action;
 			this.lastAction.IndexPlayer = this.players.Index;
+			this.RememberMove(state, action);
 			this.players.Current.Pull(action.BoneMove);
 			this.players.Current.Skip = false;
+			this.playerSkip.Remove(this.players.Index);
 			this.result = this.CheckRoundOver(this.field.GetAvailable());
 			if (this.isSingleMode && this.result != PlayResult.None) {
 				RoundCompleted();
@@ -282,6 +319,10 @@
 
 		public virtual void SkipAction() {
 			this.players.Current.Skip = true;
+			// Noted here as well, so that cancelling an earlier move can clear the mark again.
+			if (!this.playerSkip.Contains(this.players.Index)) {
+				this.playerSkip.Add(this.players.Index);
+			}
 		}
 
 		public virtual List<int> GetAvailableTails() {
@@ -338,6 +379,8 @@
 		protected virtual void RoundCompleted() {
 			this.Scoring();
 			this.players.Scoring(this.lastAction.IndexPlayer, this.result);
+			// From here on the result and the lists of winners and losers only grow; CancelAction
+			// puts back what they held before the move.
 			this.result |= this.CheckGameOver();
 			if ((this.result & PlayResult.GameOver) == PlayResult.GameOver) {
 				this.SearchWinner();
@@ -350,6 +393,103 @@
 
 		public void SetPlayersLose(int loseId) {
 			this.playerLose.Add(loseId);
+		}
+
+		/// <summary>
+		/// Copies everything a move may change besides the field and the hand. Must be called
+		/// before the move is applied.
+		/// </summary>
+		protected virtual MoveState CaptureState() {
+			MoveState state = new MoveState();
+			state.PreviousAction = this.lastAction;
+			state.IsScoreKnown = true;
+			state.Result = this.result;
+			state.AdditionalPoints = this.AdditionalPoints;
+			state.ScoreRound = new int[this.players.Count];
+			state.ScoreGame = new int[this.players.Count];
+			for (int i=0; i<this.players.Count; i++) {
+				state.ScoreRound[i] = this.players[i].ScoreRound;
+				state.ScoreGame[i] = this.players[i].ScoreGame;
+			}
+			state.PlayerWin = this.playerWin.ToArray();
+			state.PlayerLose = this.playerLose.ToArray();
+			state.PlayerSkip = new List<int>(this.playerSkip);
+			return state;
+		}
+
+		protected void RememberMove(MoveState state, PlayerAction action) {
+			state.Action = action;
+			this.history.Add(state);
+		}
+
+		/// <summary>
+		/// Rebuilds the history from RecoveryMoves. In an unfinished round the recovered scores
+		/// serve as the earlier scores of every move. In a finished one they already include the
+		/// round, so its moves are marked as having no known scores.
+		/// </summary>
+		protected virtual void RememberRecoveredMoves() {
+			PlayerAction previous = null;
+			this.history.Clear();
+			this.playerSkip.Clear();
+			foreach (PlayerAction action in this.RecoveryMoves) {
+				MoveState state = this.CaptureState();
+				state.PreviousAction = previous;
+				state.IsScoreKnown = this.result == PlayResult.None;
+				this.RememberMove(state, action);
+				previous = action;
+			}
+		}
+
+		/// <summary>
+		/// Puts back what CaptureState copied. The lists of winners and losers are refilled and
+		/// not replaced, because PlayerWin and PlayerLose hand them out.
+		/// </summary>
+		protected virtual void RestoreState(MoveState state) {
+			this.lastAction = state.PreviousAction;
+			this.RestoreSkip(state.PlayerSkip);
+			if (!state.IsScoreKnown) {
+				return;
+			}
+			this.result = state.Result;
+			this.AdditionalPoints = state.AdditionalPoints;
+			for (int i=0; i<this.players.Count; i++) {
+				this.players[i].ScoreRound = state.ScoreRound[i];
+				this.players[i].ScoreGame = state.ScoreGame[i];
+			}
+			this.playerWin.Clear();
+			this.playerWin.AddRange(state.PlayerWin);
+			this.playerLose.Clear();
+			this.playerLose.AddRange(state.PlayerLose);
+		}
+
+		protected void RestoreSkip(List<int> earlier) {
+			// Touches only the flags that SkipAction or SetAction changed since the capture.
+			for (int i=0; i<this.players.Count; i++) {
+				bool isSkip = earlier.Contains(i);
+				if (isSkip != this.playerSkip.Contains(i)) {
+					this.players[i].Skip = isSkip;
+				}
+			}
+			this.playerSkip.Clear();
+			this.playerSkip.AddRange(earlier);
+		}
+
+		/// <summary>
+		/// Finds the latest move of the player in the history, or -1. The search follows the chain
+		/// of previous actions from lastAction and stops where the history does not match it.
+		/// </summary>
+		protected int FindLastMove(int indexPlayer) {
+			PlayerAction expected = this.lastAction;
+			for (int i=this.history.Count - 1; i>=0; i--) {
+				if (!Object.ReferenceEquals(this.history[i].Action, expected)) {
+					break;
+				}
+				if (expected.IndexPlayer == indexPlayer) {
+					return i;
+				}
+				expected = this.history[i].PreviousAction;
+			}
+			return -1;
 		}
 
 		public virtual void NextPlayer() {
@@ -376,13 +516,52 @@
 
 		/// <summary>
 		/// Reverses the last move on the field and returns its bone to the hand of the player who
-		/// made it, found through the action's IndexPlayer.
+		/// made it, found through the action's IndexPlayer. The result, scores, outcomes and skip
+		/// marks go back to what they were before the move, and the move before it becomes
+		/// lastAction, so repeated calls step further back. Bones drawn since then stay in the
+		/// hands, and the current player is left for the caller to set.
 		/// </summary>
 		public PlayerAction CancelAction() {
+			PlayerAction action = this.lastAction;
 			// Обновить состояние поля
-			this.field.CancelAction(this.lastAction);
-			this.players[this.lastAction.IndexPlayer].Push(this.lastAction.BoneMove);
-			return this.lastAction;
+			this.field.CancelAction(action);
+			this.players[action.IndexPlayer].Push(action.BoneMove);
+			// A move applied without SetAction has no state of its own in the history, and the
+			// state of an older move must not be used for it.
+			int last = this.history.Count - 1;
+			if (last >= 0 && Object.ReferenceEquals(this.history[last].Action, action)) {
+				MoveState state = this.history[last];
+				this.history.RemoveAt(last);
+				this.RestoreState(state);
+			}
+			return action;
+		}
+
+		/// <summary>
+		/// Tells whether the player has a move in this round that CancelTo can reach.
+		/// </summary>
+		public bool CanCancelTo(int indexPlayer) {
+			return this.FindLastMove(indexPlayer) >= 0;
+		}
+
+		/// <summary>
+		/// Cancels moves up to and including the latest one of the given player and gives that
+		/// player the turn. Returns the cancelled actions, newest first. If the player has no move
+		/// to cancel, nothing changes and the list is empty.
+		/// </summary>
+		public List<PlayerAction> CancelTo(int indexPlayer) {
+			List<PlayerAction> cancelled = new List<PlayerAction>();
+			int target = this.FindLastMove(indexPlayer);
+			if (target < 0) {
+				return cancelled;
+			}
+			// FindLastMove has checked the chain down to the target, so every call removes
+			// exactly one state from the history.
+			while (this.history.Count > target) {
+				cancelled.Add(this.CancelAction());
+			}
+			this.players.Index = indexPlayer;
+			return cancelled;
 		}
 	}
 }
